RowDisplayTextBalance mixes two meanings: which labels of a row are colored, and how the two texts share the row. The values cannot safely be read back. Balanced sets both label colors yet carries neither the Primary nor the Decoration bit, and PrimaryOnly gives the row to the primary text although its Primary bit is unset. Code that tests flags therefore gets wrong answers. We want one supported way to ask what a balance means for coloring, automatic color detection and row share, and comments that state both meanings. Existing names and numeric values must stay the same.

RowDisplayTextBalance is marked [Flags], which invites callers to test bits. Its summary speaks only of a primary and a secondary text color. The names the pages use, further down, speak of something else: the first of them says that the primary text gets most of the row. So one value answers two questions, and the type explains only one of them at the top.

The coloring question already goes wrong with a plain flag test. Decoration is 0x2 and Balanced is 0x4, and Balanced is documented as setting both label colors. Its bit is separate, not the union of the two single-label bits. A caller that writes HasFlag(RowDisplayTextBalance.Primary) to decide whether the primary label is colored gets false for Balanced, which is the opposite of what the comment promises.

The row question is worse, because there the bits point the wrong way. PrimaryOnly is the same value as BalancedDecorationAuto, 0x6, and its comment says that the primary text takes the row. That number holds the Decoration and Balanced bits and not the Primary one. Right is the same as BalancedPrimaryAuto, 0x5, which holds the Primary bit while the decoration text takes the row. Anyone who infers the row share from the bits has it reversed for both.

This is not a corner nobody reaches. The page for composing a new message sets PrimaryOnly on a DefaultOneRowDisplay, and that control reads its balance back as a RowDisplayTextBalance from a bindable property. The value that arrives there is 6, and nothing about it says that the primary text should win the row.

The tempting repair is to renumber, so that Balanced becomes Primary | Decoration and the aliases line up with their names. I reject that. The numbers may be compiled into other assemblies or kept somewhere as integers, and Balanced would turn into 3 while the two automatic values would need new bits. Splitting the type into one enum for color and one for row share would be cleaner on paper, but it changes the type of the property and every page that sets it. Neither is worth it when the values themselves are unambiguous and only the reading of them is hard.

So I keep the enum as it is and put the reading next to it, as extension methods in RowDisplayTextBalanceExtensions. ColorsPrimary and ColorsDecoration say which labels get a color. DetectsPrimaryColor and DetectsDecorationColor say which of the colors is to be chosen automatically. GetFavoredText says which text gets the larger part of the row, and FillsRow says whether that text takes all of it. Keeping them beside the enum means that whoever adds a value later has the rules in front of them.

The coloring methods can work on bits, because there the bits are consistent once Balanced is understood to stand for both labels. ColorsPrimary accepts the Primary bit or the Balanced bit, and ColorsDecoration accepts the Decoration bit or the Balanced bit. The detection methods need both bits of the automatic value, so they compare the masked value with the whole of BalancedPrimaryAuto or BalancedDecorationAuto. A simple non-zero test would be wrong there, since Balanced alone would then count as automatic.

The row methods deliberately do not use masks. GetFavoredText switches on the exact value and returns Primary, Decoration or Balanced, where Balanced means that neither text is favored. I reuse the enum for the answer because those three members already have the right meaning, and a further type would only add another thing to map. I do not return a fraction either: the comments say "most of the row" without giving a proportion, and a number invented here could disagree with whatever the control lays out.

Take Balanced, which is 4. Today HasFlag with Primary computes 4 & 1 and gives false. ColorsPrimary computes 4 & 5, which is 4, and gives true; ColorsDecoration also gives true, neither detection method does, and GetFavoredText returns Balanced. Take PrimaryOnly, which is 6. Today HasFlag with Primary gives false and with Decoration gives true, suggesting the wrong text. GetFavoredText returns Primary and FillsRow returns true, while DetectsDecorationColor is true and DetectsPrimaryColor is false, as the comment on BalancedDecorationAuto describes.

A flags type also lets unnamed combinations through. Zero colors nothing and favors neither text. Primary | Decoration, which is 3, colors both labels without any detection and favors neither. The value 7 asks for both detections, and since the two texts cannot each take the whole row, it lands in the default branch and FillsRow is false. No method throws, which suits values that come out of a property during layout. Decoration on its own is the one named value for which no comment says anything about the row; I read it as the mirror of Primary, so the decoration text gets most of it. Whether the control lays it out that way still has to be checked before it relies on GetFavoredText.

The comments have to carry the same story. The type summary gains the row share and a warning against deriving it from the bits, and Decoration, Balanced and the two automatic values each state their row meaning. PrimaryOnly gets a specific caution because its name misleads most. I also write the two automatic values as Primary | Balanced and Decoration | Balanced in place of 0x5 and 0x6. The constants are identical, but the composition that the detection methods depend on becomes visible.

Tests should pin the numbers first: BalancedPrimaryAuto is 5, BalancedDecorationAuto is 6, and PrimaryOnly equals the latter. Then a small table over Primary, Decoration, Balanced and both automatic values should check all six answers, with 0, 3 and 7 added for the fallback. Existing callers keep compiling and keep receiving the same values, since nothing calls the new methods yet. Moving the control over to them is a sensible follow-up, but it belongs in its own step, where the layout can be looked at.

@@ -3,9 +3,16 @@
 namespace SyreRa.Components.Enums
 {
     /// <summary>
-    /// Controls the balance of the text between a primary (Or heavy) text color and
-    /// a secondary (or light) text color.
+    /// Controls the balance between the primary (or heavy) text and the decoration
+    /// (or light) text of a row: which labels are colored, and how the two texts
+    /// share the row.
     /// </summary>
+    /// <remarks>
+    /// The bits describe the coloring only. The row share does not follow from them:
+    /// <see cref="BalancedPrimaryAuto"/> carries the <see cref="Primary"/> bit, yet
+    /// the decoration text takes the row. Use the methods of
+    /// <see cref="RowDisplayTextBalanceExtensions"/> instead of testing bits.
+    /// </remarks>
     [Flags]
     public enum RowDisplayTextBalance
     {
@@ -15,10 +22,15 @@
         Primary = 0x1,
         /// <summary>
         /// Only set the color of the decoration (or secondary) label.
+        ///
+        /// The decoration text gets most of the row.
         /// </summary>
         Decoration = 0x2,
         /// <summary>
         /// Set both the primary and decoration label colors.
+        ///
+        /// Both texts share the row evenly. This is a bit of its own, not the
+        /// union of <see cref="Primary"/> and <see cref="Decoration"/>.
         /// </summary>
         Balanced = 0x4,
         /// <summary>
@@ -27,18 +39,23 @@
         /// Apply intelligent text color detection to apply
         /// a primary color that will easily overpower
         /// the decoration color.
-        /// </summary>
-        BalancedPrimaryAuto = 0x5,
+        ///
+        /// The decoration text takes the row.
+        /// </summary>
+        BalancedPrimaryAuto = Primary | Balanced,
         /// <summary>
         /// Both the primary and decoration label colors.
         /// 
         /// Apply intelligent text color detection to apply
         /// a decoration color that will light enough so it
         /// is overpowered by the primary color.
-        /// </summary>
-        BalancedDecorationAuto = 0x6,
-
-        // The names the pages use for the balances above.
+        ///
+        /// The primary text takes the row.
+        /// </summary>
+        BalancedDecorationAuto = Decoration | Balanced,
+
+        // The names the pages use for the balances above. They speak of the row
+        // share, not of the coloring.
         /// <summary>
         /// Same as <see cref="Primary"/>: the primary text gets most of the row.
         /// </summary>
@@ -81,6 +98,8 @@
         BalanceFromText = Balanced,
         /// <summary>
         /// Same as <see cref="BalancedDecorationAuto"/>: the primary text takes the row.
+        /// The <see cref="Primary"/> bit is not set; ask
+        /// <see cref="RowDisplayTextBalanceExtensions.GetFavoredText"/> instead.
         /// </summary>
         PrimaryOnly = BalancedDecorationAuto,
         /// <summary>
@@ -124,4 +143,61 @@
         /// </summary>
         Right = BalancedPrimaryAuto
     }
+
+    /// <summary>
+    /// Answers what a <see cref="RowDisplayTextBalance"/> asks of a row.
+    /// </summary>
+    public static class RowDisplayTextBalanceExtensions
+    {
+        /// <summary>
+        /// Whether the color of the primary label is set.
+        /// </summary>
+        public static bool ColorsPrimary(this RowDisplayTextBalance balance) =>
+            (balance & (RowDisplayTextBalance.Primary | RowDisplayTextBalance.Balanced)) != 0;
+
+        /// <summary>
+        /// Whether the color of the decoration label is set.
+        /// </summary>
+        public static bool ColorsDecoration(this RowDisplayTextBalance balance) =>
+            (balance & (RowDisplayTextBalance.Decoration | RowDisplayTextBalance.Balanced)) != 0;
+
+        /// <summary>
+        /// Whether the primary color is picked to overpower the decoration color.
+        /// </summary>
+        public static bool DetectsPrimaryColor(this RowDisplayTextBalance balance) =>
+            (balance & RowDisplayTextBalance.BalancedPrimaryAuto) == RowDisplayTextBalance.BalancedPrimaryAuto;
+
+        /// <summary>
+        /// Whether the decoration color is picked to be overpowered by the primary color.
+        /// </summary>
+        public static bool DetectsDecorationColor(this RowDisplayTextBalance balance) =>
+            (balance & RowDisplayTextBalance.BalancedDecorationAuto) == RowDisplayTextBalance.BalancedDecorationAuto;
+
+        /// <summary>
+        /// The text that gets the larger part of the row: Primary, Decoration, or
+        /// Balanced when neither is favored.
+        /// </summary>
+        public static RowDisplayTextBalance GetFavoredText(this RowDisplayTextBalance balance)
+        {
+            // The automatic balances give the row to the text their name does not mention.
+            switch (balance)
+            {
+                case RowDisplayTextBalance.Primary:
+                case RowDisplayTextBalance.BalancedDecorationAuto:
+                    return RowDisplayTextBalance.Primary;
+                case RowDisplayTextBalance.Decoration:
+                case RowDisplayTextBalance.BalancedPrimaryAuto:
+                    return RowDisplayTextBalance.Decoration;
+                default:
+                    return RowDisplayTextBalance.Balanced;
+            }
+        }
+
+        /// <summary>
+        /// Whether the favored text takes the whole row.
+        /// </summary>
+        public static bool FillsRow(this RowDisplayTextBalance balance) =>
+            balance == RowDisplayTextBalance.BalancedPrimaryAuto
+            || balance == RowDisplayTextBalance.BalancedDecorationAuto;
+    }
 }
